When Magento does not return an id for a new shipment, the import marks the record as failed but says nothing about why. When the follow-up invoice fails, the log only says the response could not be parsed. Both cases should report what Magento answered, including when the answer is empty, and the invoice error should identify the affected order and shipment, so users can act on it.

ProcessRecord treats the shipment call as successful only when the body is longer than two characters and is wrapped in quotes. Then it sets rtnVal, keeps the id and stores the record. There is no branch for any other body: rtnVal stays false, the invoice block is skipped, and the reason Magento gave is dropped. The invoice call does have a failure branch, but it fills its message with a fixed phrase about failing to parse the response, which hides a perfectly readable refusal.

Take a shipment body of {"message":"Not allowed"}. It begins with a brace, so today the condition is false and nothing is logged at this point. With the new branch, the response goes through ApiClient.ParseErrorResponse and the result is logged against the record. With an empty body and status 502, length 0 also fails the condition silently today. The new text says that Magento returned an empty response (HTTP status 502) and gives the order ID. I treat blank bodies separately because there is nothing in them to parse, and the status code is the only useful clue left.

For the invoice I keep the existing severity: the failure is written through _log.Error and rtnVal stays true, since the shipment really does exist in Magento. Failing the record instead would misreport a shipment that has been created and stored. What changes is the text. The same {"message":"Not allowed"} body with status 400 today ends in "Failed to parse the response from the Magento API."; it will end in "HTTP status 400: " followed by that body. The message also carries the order ID and shipment ID, which is what someone needs to raise the missing invoice by hand. I log the raw body here rather than send it through ParseErrorResponse, because I would first have to check that the method accepts an invoice response as well as a shipment one.

Some edges stay as they are. A null Content still throws on the Length check before the new shipment branch is reached, so the blank check there matters for empty or whitespace bodies. A body of just two quotes has length 2, fails the condition and goes to ParseErrorResponse; how that method words such a body still has to be checked. ApiClient.Execute probably throws for some failures by itself, and those never reach these branches. The comment above the shipment condition should also say that other bodies are now logged, not merely that they prevent invoicing.

A test should pin down that a shipment body with an error object returns false and records exactly one error, that an empty body yields the status code and order ID, and that a body of "42" in quotes still succeeds without any error. For invoicing, it should check that a refused invoice leaves the result true while the logged text contains the status, the body and both ids.

@@ -164,8 +164,8 @@
 
 						// A successful call returns the new shipment id as a JSON string. For
 						// example, content "\"42\"" has length 4, starts and ends with a quote,
-						// and Substring(1, 2) gives 42. Any other body leaves rtnVal false, so no
-						// invoice is attempted.
+						// and Substring(1, 2) gives 42. Any other body is logged against the
+						// record and leaves rtnVal false, so no invoice is attempted.
 						if (response.Content.Length > 2 && response.Content.StartsWith("\"") && response.Content.EndsWith("\""))
 						{
 							rtnVal = true;
@@ -177,6 +177,15 @@
 							// Stores the id under the same external_id and Parent.Id that the
 							// reprocessing check in PreValidateRecord looks up.
 							Core.RunTime.Truth.InsertRecord(record, uniqueId, record.external_id, this.Parent.Id);
+						}
+						else if (string.IsNullOrWhiteSpace(response.Content))
+						{
+							// There is no body to parse, so the status code is the only clue.
+							LogError(record, string.Format("Magento returned an empty response (HTTP status {0}) when creating the shipment for order ID {1}.", (int)response.StatusCode, record.order.entity_id), "Error");
+						}
+						else
+						{
+							LogError(record, ApiClient.ParseErrorResponse(response), "Error");
 						}
 
 						if (rtnVal)
@@ -248,7 +257,21 @@
 									{
 										// An invoice failure is only logged. rtnVal stays true, so
 										// the shipment still counts as successful.
-										_log.Error(string.Format("Unable to create invoice for shipment '{0}': {1}", GetFriendlyRecordIdentifier(record), "Failed to parse the response from the Magento API."));
+										string invoiceError = invoiceResponse.Content;
+
+										if (string.IsNullOrWhiteSpace(invoiceError))
+										{
+											invoiceError = "The Magento API returned an empty response.";
+										}
+
+										// The shipment already exists in Magento, so both ids are
+										// given to let the missing invoice be created by hand.
+										_log.Error(string.Format("Unable to create invoice for shipment '{0}' (order ID {1}, shipment ID {2}). HTTP status {3}: {4}",
+											GetFriendlyRecordIdentifier(record),
+											invoice.order.entity_id,
+											record.unique_id,
+											(int)invoiceResponse.StatusCode,
+											invoiceError));
 									}
 								}
 							}
